The result screen can only ever present the first six individual rewards and the first six company rewards. Anything a player earned past the sixth is silently dropped, and nothing tells the screen that more exist. Players should be able to step through all their rewards, six at a time, separately for each of the two lists, coming back to the start after the end. The screen also needs to know where it is in each list and how far the list goes. Until someone steps forward, both lists must show exactly what they show today.

Both reward properties end in Take(6). They turn the rewards in the stored response into BattleRewardViewModel instances and stop after the sixth. That is a sensible limit for one screenful, but it is the only access the view model gives to the rewards. A seventh reward is not deferred or summarised; it simply never reaches the screen, and since no total is exposed either, the screen cannot even hint that something is missing.

The neighbouring hasAnyReward does not help. It asks whether there is at least one individual reward, so it is true for one reward and equally true for twenty. On a screen whose purpose is to tell players what they got, leaving out part of the winnings without a word is a real gap, and this view model is where the cut happens.

The simplest remedy would be to raise or remove the limit. I don't want that: the panel is probably laid out for six entries per list, and handing it more could overflow the layout or be ignored. Exposing only a count of hidden rewards would be smaller still, but it would tell players that something is missing without letting them see it. Keeping six as the size of a page and letting the view model move between pages respects the present layout and makes every reward reachable.

The view model already has a pattern for this kind of state. The transition commands set animationState, and its setter marks the view model dirty so that the screen refreshes. A page number fits the same shape: a publicly readable property, a private setter that calls SetDirty, and a command assigned in the constructor that changes it. Following that pattern means no new mechanism for whoever binds the panel, and the page cannot be set to an arbitrary value from outside.

I considered one page number shared by both lists, which would need only one command. It behaves badly when the lists differ in length. With eight individual rewards and four company rewards, turning the shared page would show the last two individual rewards next to an empty company list, as though the company rewards had vanished. Clamping the shorter list would hide that, but at the price of an extra rule to explain. Two independent pages cost a few more lines, and each list then behaves in an obvious way.

At the end of a list the command wraps to the first page. Stopping at the last page would require a second command to go back, and therefore a second button per list. With wrapping, a single button is enough to see everything repeatedly. The next page is the current page plus one, modulo the page count, so the page always stays within range as long as the list itself keeps its length, and the response is probably not altered once this screen holds it.

The page count needs care at its edges. Dividing the number of rewards by six and rounding up is right for non-empty lists: six rewards give one page, seven give two, twelve give two and thirteen give three. An empty list would give zero, and taking a remainder by zero throws a DivideByZeroException. So I count an empty list as one page. The command is then safe on an empty list, and a screen can decide whether to offer paging by checking for a count greater than one, without a special case for zero.

Take eight individual rewards. Under the present lines individualRewards yields the first six, on every read, and the last two are unreachable. Under the new lines the page starts at 0, so the first read skips nothing and yields the same six in the same order. The page count is 2. Invoking the command moves the page to 1, the next read skips six and yields the seventh and eighth, and invoking it again returns to page 0. With four company rewards the count is 1, so that command leaves the page at 0 and the same four remain; it still marks the view model dirty, which costs no more than a refresh.

I also put the skipping and taking ahead of the projection. If the projection came first, opening the second page would construct six reward view models only to discard them. Selecting the raw rewards first means that only the entries on the current page are built. The sequence stays lazy and still creates fresh view models on each enumeration, so the comment on the property needs to change only where it speaks of the first six.

Existing use keeps working. The state that opens this screen constructs the view model from the response alone, subscribes to OnOk and reads isZachWin, and none of that is affected by extra commands and properties. I leave hasAnyReward alone deliberately: it examines the whole individual list rather than the visible page, so it stays a statement about the result and does not change as somebody turns pages.

What this does not deliver by itself is a visible control. The panel still has to bind a button to each command and perhaps show the page and the count. It also needs checking that the refresh triggered by a page change does not replay a transition animation; since animationState is untouched by paging, it probably does not, but that depends on how the panel reacts to being marked dirty.

A test should pin down the first page before anything else: with more than six rewards, the initial lists hold the first six in order. Then it should step through eight rewards and expect six, two and six again, and confirm that turning one list leaves the other's page alone. The counts deserve checks at 0, 6, 7 and 12 rewards, and invoking the command on an empty list should leave the page at 0 without throwing. Finally, each command should mark the view model dirty, because otherwise the page would move while the screen stayed still.

@@ -4,6 +4,8 @@
  * call, so the values follow those objects. The two transition commands set animationState, whose
  * setter marks the view model dirty, to move from idle to the individual result and then to rank
  * up. The constructor builds two lists of three random passports once, one crowd for each company.
+ * Each reward list is shown one page at a time; its own command turns to the next page, going back
+ * to the first page after the last, and marks the view model dirty as well.
  */
 namespace President.ViewModels
 {
@@ -27,6 +29,8 @@
 
 		public Command GoToIndividualResult;
 		public Command GoToRankUp;
+		public Command ShowNextIndividualRewards;
+		public Command ShowNextCompanyRewards;
 		public Command OnOk;
 
 		int m_animationState;
@@ -38,6 +42,34 @@
 				SetDirty ();
 			}
 		
+		}
+
+		/// <summary>
+		/// How many rewards one page of either reward list holds.
+		/// </summary>
+		const int REWARDS_PER_PAGE = 6;
+
+		int m_individualRewardPage;
+		int m_companyRewardPage;
+
+		/// <summary>
+		/// Zero-based page that individualRewards shows. It moves independently of
+		/// companyRewardPage, since the two lists can differ in length.
+		/// </summary>
+		public int individualRewardPage {
+			get{ return m_individualRewardPage; }
+			private set{
+				m_individualRewardPage = value;
+				SetDirty ();
+			}
+		}
+
+		public int companyRewardPage {
+			get{ return m_companyRewardPage; }
+			private set{
+				m_companyRewardPage = value;
+				SetDirty ();
+			}
 		}
 
 		List<PassportModel> m_billMobs;
@@ -107,18 +139,24 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh reward view model per reward on each enumeration and keeps only the first
-		/// six; companyRewards does the same.
+		/// Builds a fresh reward view model per reward on each enumeration, for the rewards on the
+		/// current page only; companyRewards does the same with its own page.
 		/// </summary>
 		public IEnumerable<BattleRewardViewModel> individualRewards{
 			get{
-				return m_model.individualResult.individualRewards.Select(r => new BattleRewardViewModel(r, Session.current.user)).Take(6);
+				return m_model.individualResult.individualRewards
+					.Skip(individualRewardPage * REWARDS_PER_PAGE)
+					.Take(REWARDS_PER_PAGE)
+					.Select(r => new BattleRewardViewModel(r, Session.current.user));
 			}
 		}
 
 		public IEnumerable<BattleRewardViewModel> companyRewards{
 			get{
-				return m_model.individualResult.companyRewards.Select(r => new BattleRewardViewModel(r, Session.current.user)).Take(6);
+				return m_model.individualResult.companyRewards
+					.Skip(companyRewardPage * REWARDS_PER_PAGE)
+					.Take(REWARDS_PER_PAGE)
+					.Select(r => new BattleRewardViewModel(r, Session.current.user));
 			}
 		}
 
@@ -128,6 +166,27 @@
 		/// </summary>
 		public bool hasAnyReward{
 			get{ return m_model.individualResult.individualRewards.Any(); }
+		}
+
+		/// <summary>
+		/// Pages needed to show every individual reward, never less than 1. For example, 6 rewards
+		/// give 1 page and 7 give 2.
+		/// </summary>
+		public int individualRewardPageCount{
+			get{ return GetRewardPageCount (m_model.individualResult.individualRewards.Count()); }
+		}
+
+		public int companyRewardPageCount{
+			get{ return GetRewardPageCount (m_model.individualResult.companyRewards.Count()); }
+		}
+
+		/// <summary>
+		/// Rounds up to whole pages. An empty list counts as one page, so the page commands never
+		/// take a remainder by zero.
+		/// </summary>
+		static int GetRewardPageCount(int rewardCount)
+		{
+			return Mathf.Max ((rewardCount + REWARDS_PER_PAGE - 1) / REWARDS_PER_PAGE, 1);
 		}
 
 		public SpriteRepresentation myCompanyLogo{
@@ -292,6 +351,16 @@
 				animationState = (int)AnimationState.RANK_UP;
 			};
 
+			ShowNextIndividualRewards += () =>
+			{
+				individualRewardPage = (individualRewardPage + 1) % individualRewardPageCount;
+			};
+
+			ShowNextCompanyRewards += () =>
+			{
+				companyRewardPage = (companyRewardPage + 1) % companyRewardPageCount;
+			};
+
 			// ToList runs the lazy generator once, so each crowd keeps the same three passports
 			// for this view model's lifetime instead of rerolling on every read.
 			m_billMobs = CreateDummyMobs(3).ToList();
